Each member row in the alliance statistics shows the weekly change in power only as an absolute number. A gain of 200 means a lot for a small member and almost nothing for a large one, so rows are hard to compare. The row should also offer the change relative to last week's power, and make clear when no such figure exists.

SetCorrectPointsValue receives the current power and last week's power and derives everything the row says about progress. Changes becomes the plain difference, or 0 when lastWeekPower is negative, which is how missing last-week stats arrive. ChangesIndicatorIcon gets the direction, CurrentValue the rounded power and ChangesValue the rounded size of the difference. Last week's power itself is dropped after that, so a view bound to this row cannot work out a proportion exactly: it only has rounded values and an icon. The relative figure therefore has to be computed here, where both unrounded inputs are at hand.

I add a whole-number percentage next to ChangesValue, without a sign, because the icon already carries the direction and ChangesValue follows the same convention. Turning ChangesValue itself into a percentage would be shorter, but it would alter what existing bindings display. The statistics form sorts rows on Changes and CurrentValue, so those keep their present meaning too. I divide the unrounded Changes by last week's power, so the percentage does not inherit the rounding of the displayed numbers.

A percentage needs a positive base, and there are two ways not to have one: last week's stats are missing, or they exist and the power was zero. In the second case the present code still reports a real difference, but dividing by it would give infinity, or NaN when the current power is zero as well. A bare 0 would be misleading there, since it looks like "nothing changed". So I pair the percentage with a flag that says whether it means anything, and a view can hide the text or show something else. I write both on every call, since a row context can probably be set again for another member and must not keep the previous member's figure. The percentage goes first, so anything reacting to the flag already finds the matching number.

Take power 1200.4 against 1000. Today the row ends with CurrentValue 1200 and ChangesValue 200, and nothing relates the two weeks. Afterwards those two are the same and the percentage is 20, with the flag true. Take power 300 against 0: ChangesValue is 300 today and stays 300, while the percentage is 0 with the flag false. With lastWeekPower at -1, Changes is 0 as before and the flag is again false.

Tests should pin down those three cases, plus a fall such as 950 against 1000, which gives 5 and not -5. One more worth having is 1004 against 1000: the change is 4, the percentage rounds to 0, and the flag must still be true because the base is valid. Setting the same row first with a valid base and then without one should leave 0 and false. The view still has to bind the new values before players see them, which is separate work.

@@ -58,6 +58,19 @@
 		public readonly IntProperty TroopsKind = new IntProperty();
 		public readonly DoubleProperty CurrentValue = new DoubleProperty();
 		public readonly DoubleProperty ChangesValue = new DoubleProperty();
+
+		/// <summary>
+		/// Size of the change in whole percent of last week's power. It has no sign, like
+		/// ChangesValue, and is 0 while HasChangesPercent is false.
+		/// </summary>
+		public readonly DoubleProperty ChangesPercent = new DoubleProperty();
+
+		/// <summary>
+		/// False when last week's stats are missing or last week's power was zero, so that the
+		/// view can tell "no percentage" from "no change".
+		/// </summary>
+		public readonly Property<bool> HasChangesPercent = new Property<bool>();
+
 		public readonly DoubleProperty TowerDefence = new DoubleProperty();
 		public readonly IntProperty ChangesIndicatorIcon = new IntProperty();
 
@@ -157,6 +170,21 @@
 			ChangesIndicatorIcon.Set(Changes > 0 ? (int) ChangesIndication.Rise : (int) ChangesIndication.Fall);
 			CurrentValue.Set(Math.Round(power));
 			ChangesValue.Set(Math.Round(Math.Abs(Changes)));
+			SetChangesPercent(lastWeekPower);
+		}
+
+		private void SetChangesPercent(double lastWeekPower)
+		{
+			// Only a positive base gives a percentage. A negative value marks missing last-week
+			// stats, and growth from zero has no finite ratio.
+			bool hasBase = lastWeekPower > 0;
+			double percent = hasBase ? Math.Abs(Changes) / lastWeekPower * 100.0 : 0.0;
+
+			// Both properties are written on every call, so a reused row keeps nothing from the
+			// previous member. The value goes first, so that a view reacting to the flag already
+			// finds the matching number.
+			ChangesPercent.Set(Math.Round(percent));
+			HasChangesPercent.Set(hasBase);
 		}
 
 		private static double GetTroopPower(IDictionary<int,TroopsStats> troppStatses, TroopsGroupId? troopsGroupId)
